Every active screen in the menu system is updated on every frame, whatever is stacked on top of it. So a dialog or overlay pushed over a menu cannot stop the screens beneath it from also reacting to the same input. There is no way to say "this screen takes over until it goes away".

I would like to be able to add a screen as modal. While such a screen is present and active, the screens beneath it should pause their updates but still be drawn. Existing calls that add screens must behave exactly as they do today.

Right now the update pass in `MenuSystem.Update` is a plain `foreach` over `screens` that calls `Update` on every screen whose `Active` is true. The list order is the stacking order, because additions are appended and `Draw` walks the same list from front to back. Nothing relates one screen to another. A screen added on top of a menu, such as a confirmation or a pause overlay, gets updated in the same frame as the menu underneath. Any input both of them look at is acted on twice. The only workaround today is for the overlay to reach into the other screens and flip their `Active` flag, then remember to flip it back. That is fragile, and it is the menu system's job, not the screen's.

The wanted behaviour is a per-screen "modal" option chosen when the screen is added. The menu system already owns the ordering, so it is the natural place to decide which screens get updated. I do not want to put a flag on `Screen` itself. That type lives elsewhere, and whether a screen blocks others is a property of how it was pushed, not of the screen class. So I keep a `modalScreens` list inside the menu system and leave `Screen` alone.

The entry point is a second `AddScreen(Screen, bool modal)` overload. The existing `AddScreen(Screen)` stays, because it is what the interface and every current caller use. It forwards with `false`, so those callers keep queuing non-modal screens exactly as before. The modal flag has to be staged the same way the screen is. If I marked the screen modal at queue time, a screen that removes and re-adds itself in one frame would lose the flag during the removal step, since removals run before additions. So I keep a `screensToAddModal` list of bools that runs parallel to `screensToAdd`. The flag is applied in the same loop that appends the screen, and both lists are cleared together.

Removal has to drop the flag too. Otherwise a modal screen that has gone would still be in `modalScreens`. It would not block anything once it has left `screens`, but stale entries would pile up. So next to `screens.Remove`, the removal loop also calls `modalScreens.Remove` for the same screen. `RemoveAllScreens` needs no change. It only queues the current screens for removal, and the removal loop now clears their modal flags as a side effect.

For the update pass I switch from `foreach` to an index loop. It starts at the index of the topmost active modal screen, found by a small private helper that scans `screens` from the end, or at 0 when there is none. A screen is only counted as modal if it is also `Active`. An inactive modal screen does nothing itself, and letting it freeze everything beneath it would hang the menu. The modal screen itself is updated, and so is anything stacked above it, such as a second dialog on top of the first. `Draw` is deliberately left as it is: the paused screens stay visible behind the overlay, which is the usual look for a modal dialog.

Here are two examples. With screens [A, B, C] all active and none modal, both the current loop and the new one update A, B and C, because the helper returns 0. With [A, B, C] where B was added with `modal` true, the current code updates all three. The new code gets index 1 from the helper, so it updates B and C while A is only drawn. If B's `Active` is later set to false, the helper skips it and returns 0. The loop then updates A and C, and B's own `Active` check leaves B alone.

Timing stays as documented. Screens queued this frame are appended only after the update pass, so a modal screen pushed during frame N takes effect from frame N+1. The screens beneath it have already been updated once in frame N. That matches the existing note that added screens are not updated until the next frame. Launch and the first screen are unaffected, because `Launch` goes through the one-argument `AddScreen`.

Some edge cases. Adding the same instance as modal twice does not duplicate it in `modalScreens`, thanks to the `Contains` check. Adding a screen that is already modal as non-modal does not clear the flag. I accept that, since re-adding an instance already in the list is not a pattern the code uses. The helper does a `Contains` scan inside a reverse scan, but the screen list is a handful of menus, so the cost is negligible. The new lists are created in `Initialize` next to the existing ones. Callers that add screens after initialization keep working, as they do today.

A test should pin down a few things. A non-modal stack updates every active screen as before. A screen beneath an active modal one is drawn but not updated from the frame after the modal screen is added. Once the modal screen is removed, or made inactive, the lower screens resume updating. And `RemoveAllScreens` followed by a fresh `AddScreen` leaves no lingering modal blocking in place.

@@ -28,6 +28,15 @@
         /// </summary>
         List<Screen> screensToRemove;
         List<Screen> screensToAdd;
+        /// <summary>
+        /// Flags for screensToAdd, index for index: true when the queued screen is modal.
+        /// </summary>
+        List<bool> screensToAddModal;
+        /// <summary>
+        /// Screens added as modal. While an active modal screen is in the list, the screens
+        /// beneath it are still drawn but are not updated.
+        /// </summary>
+        List<Screen> modalScreens;
 
         bool launched;
 
@@ -64,6 +73,8 @@
             screens = new List<Screen>();
             screensToRemove = new List<Screen>();
             screensToAdd = new List<Screen>();
+            screensToAddModal = new List<bool>();
+            modalScreens = new List<Screen>();
 
             base.Initialize();
         }
@@ -90,9 +101,11 @@
             }
 
 
-            //Update active screens
-            foreach (Screen screen in screens)
-            {
+            //Update active screens, starting at the topmost active modal screen so that the
+            //screens beneath it are paused
+            for (var i = FirstUpdatedScreenIndex(); i < screens.Count; i++)
+            {
+                Screen screen = screens[i];
                 if (screen.Active)
                 {
                     screen.Update(gameTime);
@@ -106,6 +119,7 @@
                 for (var i = 0; i < screensToRemove.Count; i++)
                 {
                     screens.Remove(screensToRemove[i]);
+                    modalScreens.Remove(screensToRemove[i]);
                 }
                 screensToRemove.Clear();
             }
@@ -116,8 +130,13 @@
                 for (var i = 0; i < screensToAdd.Count; i++)
                 {
                     screens.Add(screensToAdd[i]);
+                    if (screensToAddModal[i] && !modalScreens.Contains(screensToAdd[i]))
+                    {
+                        modalScreens.Add(screensToAdd[i]);
+                    }
                 }
                 screensToAdd.Clear();
+                screensToAddModal.Clear();
             }
 
             base.Update(gameTime);
@@ -176,7 +195,32 @@
         //Functions for interface
         public void AddScreen(Screen newScreen)
         {
+            AddScreen(newScreen, false);
+        }
+
+        /// <summary>
+        /// Queues a screen to be added. A modal screen pauses the updates of every screen
+        /// beneath it for as long as it is in the list and active; those screens are still drawn.
+        /// </summary>
+        public void AddScreen(Screen newScreen, bool modal)
+        {
             screensToAdd.Add(newScreen);
+            screensToAddModal.Add(modal);
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost active modal screen, or 0 when there is none.
+        /// </summary>
+        private int FirstUpdatedScreenIndex()
+        {
+            for (var i = screens.Count - 1; i >= 0; i--)
+            {
+                if (screens[i].Active && modalScreens.Contains(screens[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public void RemoveScreen(Screen screenToRemove)
